When a GetACLResponse fails to read or write, the exception does not say which part of the record broke. A failure on the third ACL looks the same as a failure in the nested Stat or on the first element. ToString is also weak for diagnostics. The ACL list prints as its collection type name, not its entries, and a null list or Stat prints as nothing at all. Failures should carry the operation, record tag, field and element position, without changing the exception type. ToString should show the ACL entries and print null explicitly.

Serialize writes the acl vector one element at a time under the tag "e1", then the nested Stat under "stat". Deserialize does the same in reverse, adding each new ACL to the list after ReadRecord fills it. Neither method adds anything of its own when the archive throws. The exception comes from deep inside the archive or the nested record and says nothing about where in this response the stream went wrong. For a list of several ACLs, a failure on element 0 cannot be told apart from one on element 2, or from one in the Stat that follows.

ToString has a separate problem. StringBuilder.Append(object) on a List calls List.ToString, which prints only the generic type name, never the contents. So a response holding one ACL prints as "GetACLResponse:{Acl=System.Collections.Generic.List`1[Org.Apache.Zookeeper.Data.ACL],Stat=...}". Appending a null object adds nothing. A null Acl therefore gives "Acl=,Stat=", and a null Stat leaves "Stat=}". That reads like an empty value, not a missing one. The response is read from a connection frame and handed back through the client, so this string is what ends up in logs when something looks wrong.

For the failure context, the obvious approach is to catch and wrap the exception in a new one that carries a message. I don't want that. Callers of the client probably catch specific exception types coming out of the archive, and wrapping would change what they see. Instead I attach the context to Exception.Data from an exception filter. A single static helper writes the operation ("serialize" or "deserialize"), the record tag, the field name and, for vector elements, the element index. It then returns false. Because the filter is false, the catch block never runs. The original exception keeps its type, message and stack trace, and only gains a few Data entries. The catch body still holds a bare throw, so that if someone later changes the helper, the behaviour still propagates rather than swallows.

The keys carry the class name as a prefix, "GetACLResponse.Operation" and so on. That keeps them apart from anything the archive or the nested ACL and Stat records might put into Data. The Data indexer overwrites, so repeated use on the same exception cannot throw a duplicate-key error. A null tag is stored as a null value, which Data accepts; only keys must be non-null. If some exception type has a read-only Data, the indexer throws inside the filter. The runtime treats an exception thrown in a filter as false, so the original exception still propagates unchanged.

The element index in Serialize is simply vidx1. Deserialize has no counter of its own, since the IIndex only offers Done and Incr. There I use Acl.Count before the element is added, which is exactly the number of ACLs already read and so the position of the one being read. The Stat reads and writes get the same treatment with an index of -1, which the helper takes to mean no index entry at all.

Take a frame whose acl vector announces three elements but is cut short inside the third. Today Deserialize throws whatever the archive throws, with no sign of where it was. After the change the same exception arrives with Operation "deserialize", Field "acl" and Index 2, and Tag set to whatever the caller passed, "connect" in the client's case. Acl is still left holding the two elements already read, as it does today. I am not touching that state behaviour. I am only adding context.

On the write side, a list containing a null ACL at position 1 probably makes WriteRecord fail on that element. The exception then carries Operation "serialize", Field "acl" and Index 1. A null Stat fails in WriteRecord(Stat, "stat") with Field "stat" and no Index entry. Bytes written, tags, and the order of acl before stat stay exactly as they are. The wire layout does not move at all.

For ToString I render the list myself. I write "null" when Acl is null. Otherwise I write a bracketed, comma-separated run of each element's own ToString, and a null element also shows as "null". The ACL record probably overrides ToString the way this class does, so entries come out readable. Stat is written as "null" when absent and through its own ToString otherwise. With one ACL and a Stat, the output becomes "GetACLResponse:{Acl=[<acl>],Stat=<stat>}". With both absent it becomes "GetACLResponse:{Acl=null,Stat=null}" where it used to be "GetACLResponse:{Acl=,Stat=}". The prefix, field labels, separators and closing brace stay the same. Only the values become informative. This is a caller-visible text change, and it is the intended one.

I deliberately leave Equals and GetHashCode alone. They still dereference Stat directly and will throw on a null Stat. That is an existing contract the tests compare copies against, and it is outside the diagnostic purpose here. The existing round-trip and equal-copy tests build the response from a real list and Stat. They go through none of the new paths except the try blocks, whose filters only run when something throws, so they keep passing.

The header comment describes the serialize/deserialize order and equality. I extend it with one sentence saying that failures are annotated through Exception.Data and not wrapped, so the next reader knows why the odd-looking filters are there.

A test should pin down three things. First, ToString of a response with a known ACL list contains each element's string and not the List type name. Second, null fields print as "null". Third, deserializing a buffer truncated inside a later ACL element throws the same exception type as before, with Data holding Field "acl" and the right Index.

@@ -2,7 +2,9 @@
  * Holds an ACL list and a Stat record for a response. Serialize writes the ACL vector before the
  * nested Stat, and Deserialize reads them in that order, so the wire layout depends on it. Equals
  * and GetHashCode compare list contents through the RecordFields helpers and defer to the Stat
- * record's own equality and hash.
+ * record's own equality and hash. Read and write failures are annotated through Exception.Data
+ * (operation, tag, field and, for ACL elements, the index) rather than wrapped, so the original
+ * exception type and stack trace reach the caller unchanged.
  */
 using Org.Apache.Jute;
 
@@ -35,11 +37,25 @@
             for (int vidx1 = 0; vidx1 < len1; vidx1++)
             {
                 Org.Apache.Zookeeper.Data.ACL e1 = Acl[vidx1];
-                a_.WriteRecord(e1, "e1");
+                try
+                {
+                    a_.WriteRecord(e1, "e1");
+                }
+                catch (System.Exception ex) when (AddFailureContext(ex, "serialize", tag, "acl", vidx1))
+                {
+                    throw;
+                }
             }
         }
         a_.EndVector(Acl, "acl");
-        a_.WriteRecord(Stat, "stat");
+        try
+        {
+            a_.WriteRecord(Stat, "stat");
+        }
+        catch (System.Exception ex) when (AddFailureContext(ex, "serialize", tag, "stat", -1))
+        {
+            throw;
+        }
         a_.EndRecord(this, tag);
     }
 
@@ -55,7 +71,14 @@
             for (; !vidx_.Done(); vidx_.Incr())
             {
                 Org.Apache.Zookeeper.Data.ACL e1 = new Org.Apache.Zookeeper.Data.ACL();
-                a_.ReadRecord(e1, "e1");
+                try
+                {
+                    a_.ReadRecord(e1, "e1");
+                }
+                catch (System.Exception ex) when (AddFailureContext(ex, "deserialize", tag, "acl", Acl.Count))
+                {
+                    throw;
+                }
                 Acl.Add(e1);
             }
         }
@@ -64,15 +87,58 @@
         // A fresh Stat is created before ReadRecord fills it, so after a successful read Stat is
         // non-null whatever it held before.
         Stat = new Org.Apache.Zookeeper.Data.Stat();
-        a_.ReadRecord(Stat, "stat");
+        try
+        {
+            a_.ReadRecord(Stat, "stat");
+        }
+        catch (System.Exception ex) when (AddFailureContext(ex, "deserialize", tag, "stat", -1))
+        {
+            throw;
+        }
         a_.EndRecord(tag);
+    }
+
+    // Used as an exception filter: records where in this record a read or write failed and always
+    // returns false, so the exception propagates with its original type and stack trace. An index
+    // below zero means the field is not a vector element and no index entry is recorded.
+    private static bool AddFailureContext(System.Exception ex, string operation, string tag, string field, int index)
+    {
+        ex.Data["GetACLResponse.Operation"] = operation;
+        ex.Data["GetACLResponse.Tag"] = tag;
+        ex.Data["GetACLResponse.Field"] = field;
+        if (index >= 0)
+        {
+            ex.Data["GetACLResponse.Index"] = index;
+        }
+
+        return false;
     }
 
     public override string ToString()
     {
         var s = new System.Text.StringBuilder("GetACLResponse:{");
-        s.Append("Acl=").Append(Acl);
-        s.Append(",Stat=").Append(Stat);
+        s.Append("Acl=");
+        if (Acl == null)
+        {
+            s.Append("null");
+        }
+        else
+        {
+            s.Append('[');
+            for (int i = 0; i < Acl.Count; i++)
+            {
+                if (i > 0)
+                {
+                    s.Append(',');
+                }
+
+                s.Append(Acl[i]?.ToString() ?? "null");
+            }
+
+            s.Append(']');
+        }
+
+        s.Append(",Stat=").Append(Stat == null ? "null" : Stat.ToString());
         s.Append('}');
         return s.ToString();
     }
